Asking BlockoutDatabase.Covering about several separate dates can return blockouts that cover none of them. If the dates are the 3rd and the 10th, a leader who is away only on the 5th and 6th still comes back. Covering should return a blockout only when at least one requested date falls inside it, with the first and last day of the blockout counting as inside. This matters because a caller that treats every returned row as a conflict would count a free leader as unavailable. Results for a single date must stay as they are.

Covering takes people and dates, but the SQL it builds knows only two of those dates. The WHERE clause keeps a row when start_date is at or before @maxDay and end_date is at or after @minDay, and those two parameters are the largest and smallest of the requested days. That is an overlap test against one continuous stretch of time. The requested days need not be continuous, so whatever lies between them is treated as if it had been asked about too.

With days 3 and 10 of a month, a span from 5 to 6 satisfies both comparisons, since 5 is not after 10 and 6 is not before 3. The result of Query goes straight back to the caller, so that span is returned although neither requested day falls inside it. The existing comment even describes this, which tells me the behaviour is known but not that it is useful. TeamsDatabase passes a set of candidates and a set of dates here. It probably checks each day again afterwards, but nothing in the returned list warns a caller that it has to.

I could put the exact test into the SQL, with one start and end comparison per requested day joined by OR. That would be precise, but the statement and its parameter list would grow with every date, on top of the placeholder per person it already carries. Sending one query per day would be worse, because a span covering two requested days would come back twice. I prefer to keep the range condition as a coarse filter, which can never miss a span that covers a requested day, and to drop the false matches once the rows are in memory.

The exact test needs little work if the days are in ascending order. For a given span I skip the days that come before its start, and the first day that remains settles the question. If that day is at or before the end, the span covers it. If it is past the end, all later days are past it as well. When no day remains, the span starts after everything requested and is not a match. Both ends count as inside, which agrees with the inclusive comparisons in the SQL.

For days 3 and 10, the span from 5 to 6 skips day 3, reaches day 10, finds that 10 is after 6, and is dropped. A span from 5 to 10 also skips day 3, but 10 equals its end, so it stays. A span from 1 to 3 stays because of day 3 alone. Today all three are returned; afterwards only the last two are.

The ordering is a real requirement and not just tidiness. If the caller passed 10 before 3 and the list kept that order, the span from 1 to 3 would be judged by day 10 and wrongly lost. So I sort where the days are already stripped of their times and made distinct. The smallest and largest values are then simply the first and last entries, and the query parameters can come from there with the same values as before. An empty day list returns before any SQL is built, so taking the first entry is safe.

With a single day, @minDay and @maxDay are equal, and every row the SQL accepts already covers that day, so the new check removes nothing. That matters for IsBlocked, which the schedule form calls for one person and one day and which probably goes through this method. Removing entries in place also leaves the remaining spans in the order they were read, so callers notice only that the gap spans are gone.

A test should pin down the gap case with days 3 and 10, both inclusive boundaries, a span that stretches over the whole range, and the same dates supplied in reverse order. It should also confirm that a single requested day gives the same spans as now. One thing still to check is whether the code in TeamsDatabase relies on receiving gap spans; I think that is unlikely, since they say nothing about the dates it asked for.

@@ -106,8 +106,9 @@
             // so each person gets exactly one placeholder below.
             List<int> ids = (people ?? Enumerable.Empty<int>()).Where(id => id > 0).Distinct().ToList();
             // Times are stripped, so two values with different times on the same day count as one
-            // day when compared against the DATE columns.
-            List<System.DateTime> days = (dates ?? Enumerable.Empty<System.DateTime>()).Select(day => day.Date).Distinct().ToList();
+            // day when compared against the DATE columns. Ascending order puts the earliest day
+            // first and the latest last, and TouchesAnyDay relies on it.
+            List<System.DateTime> days = (dates ?? Enumerable.Empty<System.DateTime>()).Select(day => day.Date).Distinct().OrderBy(day => day).ToList();
 
             // An empty id or day list returns before any SQL is built, which also keeps the IN
             // list from ever being empty.
@@ -124,13 +125,14 @@
                 names.Add("@p" + index.ToString(CultureInfo.InvariantCulture));
             }
 
-            // A span matches when it overlaps the whole range from the earliest to the latest
-            // requested day. With days 3 and 10, a span from 5 to 6 passes (5 <= 10 and 6 >= 3),
-            // so spans in gaps between requested days come back as well.
+            // The SQL is only a coarse filter: a row passes when it overlaps the range from the
+            // earliest to the latest requested day. With days 3 and 10, a span from 5 to 6 passes
+            // (5 <= 10 and 6 >= 3) although it covers neither day, so such spans are dropped
+            // after the read.
             string sql = "SELECT blockout_id, person_id, start_date, end_date, note FROM team_blockouts WHERE person_id IN (" +
                 string.Join(", ", names) + ") AND start_date <= @maxDay AND end_date >= @minDay";
 
-            return Query(sql, cmd =>
+            List<BlockoutSpan> spans = Query(sql, cmd =>
             {
                 for (int index = 0; index < ids.Count; index++)
                 {
@@ -139,9 +141,14 @@
                     cmd.Parameters.AddWithValue(names[index], ids[index]);
                 }
 
-                cmd.Parameters.AddWithValue("@minDay", days.Min());
-                cmd.Parameters.AddWithValue("@maxDay", days.Max());
+                cmd.Parameters.AddWithValue("@minDay", days[0]);
+                cmd.Parameters.AddWithValue("@maxDay", days[days.Count - 1]);
             });
+
+            // Only spans that contain a requested day are kept. With a single day the SQL is
+            // already exact and nothing is removed here.
+            spans.RemoveAll(span => TouchesAnyDay(span, days) == false);
+            return spans;
         }
 
         /// <summary>
@@ -296,6 +303,29 @@
             return rows;
         }
 
+        /// <summary>
+        /// Whether a span covers at least one of the given days, its first and last day
+        /// included. The days must be in ascending order and carry no time of day.
+        /// </summary>
+        private static bool TouchesAnyDay(BlockoutSpan span, List<System.DateTime> sortedDays)
+        {
+            foreach (System.DateTime day in sortedDays)
+            {
+                // A day before the start cannot fall inside the span.
+                if (day < span.Start)
+                {
+                    continue;
+                }
+
+                // This is the first requested day on or after the start. If it lies past the
+                // end, every later day does too, so it decides the answer.
+                return day <= span.End;
+            }
+
+            // Every requested day comes before the span starts.
+            return false;
+        }
+
         private static readonly BlockoutDatabase InstanceValue = new BlockoutDatabase();
     }
 }
